After a client sets a new laser configuration, the power scales in it are held in the config, but nothing in that request sends them to the power controllers, so config and hardware can disagree. Clients need a way to have the configured scales take effect on the first controller or on a chosen target, with a target that selects no controller refused. Setting a config must behave as before.

SetPowerScaleByTarget keeps hardware and config in step in one direction: for the second controller it calls SetPowerScale(1, scale) on the engine and then writes the same value to PowerScale1. The opposite direction has no counterpart. SetLaserConfig takes a whole LaserConfig, scales included, and by its own comment it replaces the config object; it makes no engine call. Whether the config manager pushes anything on assignment still has to be checked, but the explicit engine call beside the PowerScale1 write suggests that it does not.

Say engine 1 runs at 0.8 and a client sends a config whose PowerScale1 is 0.5. Today the config then says 0.5 while the engine probably still works at 0.8. The client can only fix this by passing 0.5 again through SetPowerScaleByTarget, repeating a number the service already holds. With the new request, ApplyConfiguredPowerScaleByTarget(PowerChannels.PowerController2) reads 0.5 from the config and hands it to engine 1, and the config itself is not written.

I could make SetLaserConfig push the scales on its own, but that would change laser output for every client that today only wants to swap the config, perhaps while a job runs. A separate request leaves that moment to the client and keeps SetLaserConfig as it is; only its comment grows, to say that it makes no engine call and where to go for that. The request comes as a pair: the short form acts on PowerController1, and the ByTarget form takes a PowerChannels value, so a client with a single controller never has to touch engine 1.

For choosing controllers I use the same bit test that guards the PowerController2 branch in the setter, so a target holding both controllers' bits applies PowerScale to engine 0 and then PowerScale1 to engine 1. A target with neither is different. The setter's branch is simply skipped when its bits are missing, but a request to apply that does nothing would leave the client believing that the hardware matches the config. I throw an ArgumentException that carries the target value, and I do it before any engine call. I also read the config object once into a local, so that both scales come from the same object even if another SetLaserConfig request replaces it in between. If the first engine call throws, the second one is not reached, and the client can repeat the request because the config is untouched.

A test should pin down that each single target reaches only its own engine with its own field, that a combined target with scales such as 0.3 and 0.5 sends 0.3 to engine 0 and 0.5 to engine 1, and that the short form leaves engine 1 alone. It should also check that a target without controller bits throws with no engine call made, and that the scales in the config are the same before and after.

@@ -27,7 +27,8 @@
       => LaserConfigManager.Instance.Config;
     /// <summary>
     /// Replaces the whole config object, so the power-scale setters below write their fields into
-    /// whichever object was set last.
+    /// whichever object was set last. This method makes no engine call itself; use
+    /// ApplyConfiguredPowerScaleByTarget to send the scales of the new config to the engines.
     /// </summary>
     [MsgPackRpcMethod]
     public void SetLaserConfig(LaserConfig config)
@@ -198,6 +199,35 @@
     }
 
     /// <summary>
+    /// Shorthand for PowerController1, which applies the config's PowerScale to engine 0.
+    /// </summary>
+    [MsgPackRpcMethod]
+    public void ApplyConfiguredPowerScale()
+      => ApplyConfiguredPowerScaleByTarget(PowerChannels.PowerController1);
+
+    /// <summary>
+    /// Sends the scales already held in the config to the engines: PowerScale to engine 0 and
+    /// PowerScale1 to engine 1, as far as the target holds the bits of each controller. The config
+    /// is only read. A target holding neither controller's bits is rejected before any engine call.
+    /// </summary>
+    [MsgPackRpcMethod]
+    public void ApplyConfiguredPowerScaleByTarget(PowerChannels target) {
+      // Read the config object once, so that both scales come from the same config.
+      var config = LaserConfigManager.Instance.Config;
+      bool applyFirst = ((int)target & (int)PowerChannels.PowerController1) == (int)PowerChannels.PowerController1;
+      bool applySecond = ((int)target & (int)PowerChannels.PowerController2) == (int)PowerChannels.PowerController2;
+      if (!applyFirst && !applySecond) {
+        throw new ArgumentException( $"PowerTargetChannel {target} not supported!" );
+      }
+      if (applyFirst) {
+        EngineSysOperations.Instance.SetPowerScale(0, config.PowerScale);
+      }
+      if (applySecond) {
+        EngineSysOperations.Instance.SetPowerScale(1, config.PowerScale1);
+      }
+    }
+
+    /// <summary>
     /// Passes a fixed constant to the executor's internal-list call; LaserOff below differs only in
     /// the constant it passes.
     /// </summary>
